The blast corner of the prototypes scene does not work. The gate line asks for a second Rigidbody after the HingeJoint has already brought one along. That add gives nothing back, so the build stops with a null reference before the rock and its "Drop Rock" button are made. Even if it got that far, the gate would stay kinematic and could not swing, and the rock hangs far away from both the crate and the gate. The blast corner should build in full, and a dropped rock should land close enough that its blast can move the crate and swing the gate.

The east end of BuildPrototypes is meant to be a small blast test. It has a crate, a hinged gate and a hidden rock that the "Drop Rock" button activates, and the rock explodes where it lands. Today the gate is set up by adding a HingeJoint first and then calling gate.AddComponent<Rigidbody>().isKinematic = true. A joint requires a rigidbody, and the engine adds one itself when a joint goes onto an object that has none. Asking for a second Rigidbody on the same object is refused and returns nothing. So the isKinematic assignment dereferences null and throws.

That exception stops the whole scene build at that line. The Rock body, its Rigidbody, its ExplosiveTest, the SetActive(false) and the "Drop Rock" button all come after it, so none of them is ever made. Elsewhere in the program a test sets up a gate with nothing but a HingeJoint on a bare body and still treats it as physical. That fits the idea that the host follows the same rule and brings the rigidbody along with the hinge. I still want the new order to work even if it does not.

Even with the crash out of the way, the intent fails in two more places. First, the gate is made kinematic. A kinematic body on a hinge never turns, because no force can move it, so "a hinged gate" in a blast corner does nothing that a plain wall would not. Second, the rock is placed at (50, 3, -25) while the crate sits at (40, 0.5, -10) and the gate at (38, 1, -10). A unit rock dropped from there comes to rest around (50, 0.5, -25). That is about 18 units from the crate, from the square root of 100 plus 225. It is about 19.2 units from the gate. A test blast that far off will hardly reach either of them, whatever its radius is.

The simplest sound fix for the crash is to put the Rigidbody on before the HingeJoint. The joint then finds the body it needs and adds nothing. This order holds whether or not the host adds a rigidbody on its own, so I prefer it to two other options. I could swap the second AddComponent for a GetComponent, but that only works if the host really does bring the body along. I could add a null check, but that hides the question instead of settling it. Since the gate should swing, I also drop the isKinematic setting and leave the body free.

A free body on a hinge with no connected body is pinned to the world at its anchor. So the gate at y = 1 should probably stay where it is and turn about the hinge instead of dropping. If the host's hinge held nothing, the gate would just settle half a unit onto the ground, which is harmless for this test. I leave the gate's position, its size and the crate untouched. They already stand two units apart, which suits the blast.

For the rock, I want a spot where it clearly reaches the ground between the two targets without grazing either of them on the way down. Dropping it straight into the gap at x = 39, z = -10 looks tempting, but a unit rock there would span x from 38.5 to 39.5. That exactly touches the crate's face at 39.5 and the gate's face at 38.5, so it would scrape both as it falls. Moving it two units toward the camera, to (39, 3, -12), gives a footprint of z from -12.5 to -11.5. That leaves a clear unit of ground before the faces at -10.5. It still lands a little over two units from the centre of each target: the square root of 1 plus 4, about 2.24, to the crate, and about 2.29 to the gate, which stands half a unit higher.

The rest of the rock setup stays as it is. It keeps its Rigidbody and ExplosiveTest, it is still hidden with SetActive(false) right after it is built, and the same button with the same label and "SetActive" call drops it. The only thing a player notices is that the button now exists and the drop happens beside the crate and the gate, not far off to the south-east.

Two comments now say something false and need mending. The file header only lists "a rock that explodes where it lands". I make it say that the rock is dropped between the crate and the gate, since that placement is now the point. The comment above the blast corner says the rock hangs hidden until dropped. I extend it to give the reason for the new position, and to note that the gate's body goes on before its hinge and is left free to swing. Then nobody later puts back the kinematic flag or the old order.

Nothing else in the scene depends on these objects by position or on the gate being kinematic, as far as this method goes. The crate line and everything west of the blast corner keep their values. Scenes.Body keeps its signature, so the other scenes that call it and the tests that build crates and gates through it get exactly what they get now.

A test should build scene 12 and check that it finishes without throwing. It should check that the gate carries exactly one Rigidbody, that this body is not kinematic, and that the gate carries a HingeJoint. It should check that a "Rock" object exists but is inactive and that a "Drop Rock" button is present under the canvas. Finally, it should measure the rock's horizontal distance to both the crate and the gate and show it is under three units, which fails against the old position of about 18 and 19.

@@ -1,6 +1,6 @@
 // Scene 12, the prototypes: the older movers (a patrolling enemy, a bomb carrier walking to a depot, a tree to chop)
 // in the west, the launcher test (fire on Space, trajectory, target) and the physics tests in the middle, and a blast
-// corner (a crate, a hinged gate and a rock that explodes where it lands) in the east.
+// corner (a crate, a hinged gate and a rock dropped between them that explodes where it lands) in the east.
 using UnityEngine;
 
 public static partial class Scenes
@@ -84,12 +84,13 @@
         new GameObject("Random Numbers").AddComponent<RandomNumTest>();
         new GameObject("Dont Destroy").AddComponent<DontDestory>();
 
-        // the blast corner: the rock hangs hidden until dropped
+        // the blast corner: the rock hangs hidden over the ground beside the crate and the gate until dropped, so its
+        // blast reaches both; the gate's body goes on before its hinge (which needs one) and is left free to swing
         Body("Crate", null, new Vector3(40, 0.5f, -10), Vector3.one).AddComponent<Rigidbody>();
         GameObject gate = Body("Gate", null, new Vector3(38, 1, -10), Vector3.one);
+        gate.AddComponent<Rigidbody>();
         gate.AddComponent<HingeJoint>();
-        gate.AddComponent<Rigidbody>().isKinematic = true;
-        GameObject rock = Body("Rock", null, new Vector3(50, 3, -25), Vector3.one);
+        GameObject rock = Body("Rock", null, new Vector3(39, 3, -12), Vector3.one);
         rock.AddComponent<Rigidbody>();
         rock.AddComponent<ExplosiveTest>();
         rock.SetActive(false);
